Setting a bed attribute a second time has no effect on the JSON. If a caller sets an object carrying x as 1 and later another carrying x as 2, the output still says 1, so a device whose capabilities change keeps reporting its first description, with no error to explain it. The most recently set value for a key should be the one written under "attributes". A null or empty value in a later object should still not wipe out a usable earlier one, and keys that only one object carries should come out as they do today.

SetAttribute only appends to the Attributes list, and ToJSON later walks that list and folds the objects into one. The fold copies a key only when ContainsKey on the accumulated object says it is absent, so the first object to mention a key owns it for good. The comment in SetAttribute says as much: an attribute added earlier wins any key conflict.

That is the wrong way round for a method called Set. A caller who sets something twice expects the second call to count. Here the second object is accepted, stored, and then loses every key it shares with an earlier one. Nothing throws and nothing is returned, so the caller has no sign that the new value is ignored.

Take {x:1} followed by {x:2, y:3}. The present lines put x as 1 into the result, find x already there when the second object comes round, and add only y, which gives {x:1, y:3}. That mixes an old x with a new y, a state the caller never described. With the latest value winning, the same calls give {x:2, y:3}.

The ContainsKey test is the whole cause, so the core of the fix is to stop asking whether the key exists and simply assign through the JObject indexer, which adds a missing key and replaces the value of a present one. Calling Add without the test would not do, because Add throws on a duplicate name, and the empty catch around the loop would then swallow the rest of that object's keys.

I consider walking the list backwards and keeping the first-wins test, which picks the same values. It would reverse the order in which keys first appear, though, so the output would be shuffled even for callers who never set a key twice. Assigning through the indexer leaves a replaced key where it first stood. For {x:1, z:5} and then {x:2, y:3}, the result goes from {x:1, z:5, y:3} to {x:2, z:5, y:3}, in the same key order.

Another option is to make SetAttribute drop an earlier entry of the same type. I reject that because the parameter is a plain object: two dictionaries with entirely different keys share a type, and the first would vanish. It would also still leave conflicts between objects of different types unresolved. The conflict is about keys, and the keys are only known once each object is converted, so the merge is the right place to settle it.

Merging inside SetAttribute has a different drawback. The list holds references, and the conversion happens when ToJSON runs, so a caller who changes an attribute object after setting it gets the current contents. Converting early would freeze the values at the time of the call. I keep the list and the timing as they are, and only the choice between competing values changes.

Null and empty values need a deliberate decision. Today anything that GoogleSmartHomeUtility.IsNullOrEmpty flags is not copied, and I keep that check in front of the assignment. So {x:1} followed by {x:null} gives {x:1} both before and after. Letting a flagged value erase an earlier one is tempting as a way to clear a key, but the attribute classes probably serialize optional members they were never given as null or as empty lists, and a partly filled object would then wipe good data by accident. The consequence is that a key cannot be cleared by setting it to something empty, which is equally true now, and I write the rule down beside the list.

Replacement is per top-level key. If two objects both carry a list under the same name, the later list takes the place of the earlier one whole; the two are not joined. That fits the meaning of setting a value, and it avoids guessing how two nested structures ought to combine.

Failure handling stays where it is. An object that cannot become a JSON object throws in JObject.FromObject and is skipped by the inner catch, so earlier values survive a bad later one. The outer try in ToJSON still surrounds the merge, and the key is still set to null beforehand, so an exception that escapes the merge leaves null there, just as the existing comment promises.

I move the loop into a private method of its own, MergeAttributes. The rule now has two halves, latest wins and flagged values do not count, and it deserves one documented home instead of sitting four levels deep in ToJSON. Being a private method, it adds nothing to the serialized properties. The header, the comment in SetAttribute and the example in the loop all need rewording, because each of them either describes the first value winning or is silent about which one does.

Tests should pin down the {x:1} then {x:2, y:3} case, a later null for a key that already has a value, key order with a replaced key in the middle, and an unconvertible object such as a plain string between two good ones. A single object should give exactly what it gives now. The one difference a caller can notice is the value of a key set more than once with usable values; any code that sets defaults last and counts on them losing would have to set them first, and that is worth checking among the callers.

@@ -2,7 +2,8 @@
  * Describes a bed device restricted to the Modes, Scene and Toggles traits, and serializes it to
  * compact JSON. ToJSON writes each public property without [JsonIgnore], then replaces
  * "attributes" with one object built by merging the attribute objects in the order SetAttribute
- * received them. Only the attributes present when ToJSON runs are included.
+ * received them. When several objects carry the same key, the value set last is written. Only the
+ * attributes present when ToJSON runs are included.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -45,6 +46,11 @@
 
 
 
+        /// <summary>
+        /// The attribute objects in the order they were set. Later objects take precedence over
+        /// earlier ones, key by key, when ToJSON merges them. A null or empty value does not
+        /// count as set, so it cannot be used to clear a key.
+        /// </summary>
         public List<object> Attributes { get; internal set; } = new List<object>();
 
         public void AddTrait(GoogleSmartHomeDeviceTraitType traitType) {
@@ -71,7 +77,9 @@
         }
 
         public void SetAttribute (object attribute) {
-            // No duplicate check. An attribute added earlier wins any key conflict in ToJSON.
+            // No duplicate check. Earlier objects stay in the list, because they may carry keys
+            // that this one does not. For keys they share, the attribute added last wins in
+            // ToJSON.
             Attributes.Add(attribute);
         }
 
@@ -83,28 +91,40 @@
                 // the serialized attribute list.
                 jResult["attributes"] = null;
 
-                JObject augmentedAttributes = new JObject();
-
-                foreach(object attribute in this.Attributes) {
-                    try {
-                        // An attribute that cannot be turned into a JSON object throws here and is
-                        // skipped by the empty catch below.
-                        JObject attributeAsObject = JObject.FromObject(attribute);
-                        foreach(KeyValuePair<string, JToken> keyValue in attributeAsObject) {
-                            // For example, attributes {x:1} then {x:2, y:3} merge to {x:1, y:3}.
-                            // Values flagged by GoogleSmartHomeUtility.IsNullOrEmpty are not
-                            // copied.
-                            if (augmentedAttributes.ContainsKey(keyValue.Key) == false && GoogleSmartHomeUtility.IsNullOrEmpty(keyValue.Value) == false) {
-                                augmentedAttributes.Add(keyValue.Key, keyValue.Value);
-                            }
-                        }
-                    } catch { }
-                }
+                JObject augmentedAttributes = MergeAttributes();
 
                 jResult["attributes"] = JObject.FromObject(augmentedAttributes, new JsonSerializer { NullValueHandling = NullValueHandling.Ignore });
             } catch { }
 
             return JsonConvert.SerializeObject(jResult, Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
         }
+
+        /// <summary>
+        /// Merges the attribute objects into one. For a key carried by several objects the last
+        /// value that is not null or empty is kept, at the position where the key first appeared.
+        /// Values are replaced whole; nested objects and lists are not combined.
+        /// </summary>
+        private JObject MergeAttributes() {
+            JObject mergedAttributes = new JObject();
+
+            foreach(object attribute in this.Attributes) {
+                try {
+                    // An attribute that cannot be turned into a JSON object throws here and is
+                    // skipped by the empty catch below.
+                    JObject attributeAsObject = JObject.FromObject(attribute);
+                    foreach(KeyValuePair<string, JToken> keyValue in attributeAsObject) {
+                        // For example, attributes {x:1} then {x:2, y:3} merge to {x:2, y:3}.
+                        // Values flagged by GoogleSmartHomeUtility.IsNullOrEmpty are not copied,
+                        // so {x:1} then {x:null} stays {x:1}.
+                        if (GoogleSmartHomeUtility.IsNullOrEmpty(keyValue.Value) == false) {
+                            // The indexer adds a missing key and replaces an existing value.
+                            mergedAttributes[keyValue.Key] = keyValue.Value;
+                        }
+                    }
+                } catch { }
+            }
+
+            return mergedAttributes;
+        }
     }
 }
